When an ET 200 PRO rule cannot get its calculation service, the failure is hard to trace. A missing product service is reported only as "No IProductService", with no hint of what was being attempted. If the service lookup yields nothing, CalculationService passes the null on to the rule. IsCpuOrIm likewise fails with a bare null reference when it is given no article.

All three cases should raise a RuleException from the rule concerned. The calculation service messages should name the device type and the reason. Results for valid input must stay as they are.

The CalculationService property has two ways of going wrong and handles only one of them. If productService is null, it throws a RuleException whose whole text is "No IProductService". If the product service is there, it builds a DeviceType for ET200_PRO and returns whatever CalculationServiceLocator.GetCalculationService gives back, without looking at it. A null result therefore leaves the property as if it were a usable service.

That second path is the more awkward one. The null is only noticed when a rule calls something on it, so the resulting NullReferenceException points at the rule's own arithmetic and not at the lookup that came up empty. Rules such as MaxL2CurrentExceededRule and LoadGroupCurrent400VExceededRule derive from this class, and they are probably the kind that read the property. Checking once here is better than expecting each of them to do it. Whether the locator returns null or throws for an unknown device type still has to be checked. If it throws, its exception simply passes through as it does now.

The first path fails in the right place but says too little. "No IProductService" does not tell the reader that a calculation service was wanted, nor for which device type. I want both failures to share one sentence that carries this context and ends in the specific reason, so I build the exception in a small private method. It returns the exception and leaves the throw to the getter, so the compiler still sees that the flow ends there and the stack trace starts in the property. The old words stay inside the new text, so a search for them still finds the message, but anything comparing the complete text would have to follow.

The device type id is already written twice in the return expression, and the message would make a third copy. A private constant keeps the id that is looked up and the id that is reported from drifting apart. Being private, it adds nothing to what derived rules see. I keep the constant's value exactly ET200_PRO, so the DeviceType is built from the same arguments as before.

I considered rejecting an empty device family as well, since it comes from the same product service. I leave that alone: nothing here says that a DeviceType without a family is invalid, and a new exception there could stop a lookup that works today. If the family is what makes the lookup fail, the check on the resulting service catches it anyway. I also do not wrap exceptions from the locator, because that would hide their type for no gain in clarity.

IsCpuOrIm has a similar gap. Its first operand reads module.Mlfb straight away, so a null module ends in a NullReferenceException that carries no rule and no explanation. Returning false would be the softer choice, but it would claim that a missing article is neither CPU nor interface module and let a rule draw conclusions from it. A RuleException is the honest answer. I do not test the Mlfb value itself, because an empty one currently goes to the article group check and should keep getting that check's answer.

Some concrete cases: with no product service, the text today is "No IProductService"; afterwards it is "Cannot provide the calculation service for device type ET200_PRO: No IProductService". With a product service but a null from the locator, the property today returns null; afterwards it throws with the same opening and the reason "CalculationServiceLocator returned no ICalculationService". IsCpuOrIm(null) goes from a NullReferenceException to a RuleException reading "No article to check for CPU or interface module".

A test should use a minimal derived rule and pin those three failures, including the device type in the two service messages. It should also confirm that a service returned by the locator reaches the caller as the same instance, and that an article in either the Interfacemodule or the Cpu group still yields true while one in neither yields false. The documentation of both members has to list the new conditions too, since the existing exception remark covers only the missing product service.

@@ -17,10 +17,17 @@
   public abstract class BaseDeviceRuleEt200Pro : BaseDeviceRule
   {
     /// <summary>
+    /// The device type the calculation service is resolved for.
+    /// </summary>
+    private const string CalculationDeviceTypeId = "ET200_PRO";
+
+    /// <summary>
     /// Gets the calculation service.
     /// </summary>
     /// <value>The calculation service.</value>
-    /// <exception cref="RuleException">No IProductService</exception>
+    /// <exception cref="RuleException">
+    /// There is no IProductService, or no ICalculationService was returned for the device type.
+    /// </exception>
     protected ICalculationService CalculationService
     {
       // A new calculation service is resolved on every access, always for the ET200_PRO device
@@ -31,12 +38,32 @@
 
         if (productService == null)
         {
-          throw new RuleException(this, "No IProductService");
+          throw CreateCalculationServiceException("No IProductService");
         }
 
         // The device family is looked up from the product service each time this property is read.
-        return CalculationServiceLocator.GetCalculationService(new DeviceType("ET200_PRO", productService.GetDeviceFamily("ET200_PRO")), productService);
+        var deviceType = new DeviceType(CalculationDeviceTypeId, productService.GetDeviceFamily(CalculationDeviceTypeId));
+        ICalculationService calculationService = CalculationServiceLocator.GetCalculationService(deviceType, productService);
+
+        if (calculationService == null)
+        {
+          throw CreateCalculationServiceException("CalculationServiceLocator returned no ICalculationService");
+        }
+
+        return calculationService;
       }
+    }
+
+    /// <summary>
+    /// Creates the exception for a calculation service that cannot be provided.
+    /// </summary>
+    /// <param name="reason">The reason why the service is not available.</param>
+    /// <returns>The exception to throw, naming the device type and the reason.</returns>
+    private RuleException CreateCalculationServiceException(string reason)
+    {
+      return new RuleException(
+        this,
+        string.Format("Cannot provide the calculation service for device type {0}: {1}", CalculationDeviceTypeId, reason));
     }
 
     /// <summary>
@@ -44,8 +71,14 @@
     /// </summary>
     /// <param name="module">The module.</param>
     /// <returns><c>true</c> if [is cpu or im] [the specified module]; otherwise, <c>false</c>.</returns>
+    /// <exception cref="RuleException">No article was given.</exception>
     protected bool IsCpuOrIm(Article module)
     {
+      if (module == null)
+      {
+        throw new RuleException(this, "No article to check for CPU or interface module");
+      }
+
       // An article is treated as CPU or interface module if it belongs to either group.
       return ProductService.IsMemberOfArticleGroup(module.Mlfb, "Interfacemodule") ||
         ProductService.IsMemberOfArticleGroup(module.Mlfb, "Cpu");
